The six audit properties of the sport surface model (create, update and delete user and date) are each copied from the business object at the moment they are first read. If that object changes between two reads, the model can pair one save's user with another save's date. The audit values should all come from the same moment, whichever is read first, while any value a caller has assigned still wins and is not read from the object. If reading the audit values fails, none should be kept, and the next read should try again instead of returning null.

The model copies each value out of bllObj once and then serves the cached copy. The header comment says so plainly: every property has its own field and flag, and they load independently and in any order. For a name or an active flag that is harmless, because each of those means something alone. The audit values are different. A user without the date that belongs to it says little, and a user next to the wrong date says something false.

The getters for CreateUser, CreateDate, UpdateUser, UpdateDate, DeleteUser and DeleteDate all have the same shape. Each tests bllObj for null, tests its own flag, sets that flag, and copies exactly one member through the EntityBase type. Nothing ties UpdateUser to UpdateDate, so the time between their first reads is whatever the calling code makes it. If bllObj is saved or reloaded in that time, the two halves come from different states, and the cache then keeps the mismatch for as long as the model lives.

Take a business object whose UpdateUser is "user1" and whose UpdateDate is 1 March. A caller reads UpdateUser from the model and gets "user1". The object is then saved again, so it now holds "user2" and 5 March. The caller reads UpdateDate and, under the present getter, gets 5 March. The model now claims that "user1" updated the record on 5 March, which never happened, and later reads repeat it.

With the group loaded together, the first read of UpdateUser also copies UpdateDate and the other four values. After the same second save the model still answers "user1" and 1 March. That is older than what bllObj holds, but it is a true statement about one state of the record. Returning an older copy is already how the cache behaves, since the comment in the CreateDate getter says that the date no longer tracks bllObj after the read.

I considered loading only in pairs, so that a user brings its own date and nothing else. That cures the worst case but leaves a smaller one: a record that is updated and then deleted could show an update pair from before the deletion beside a delete pair from after it. One group of six is no harder to write than three groups of two, and the rule is easier to state.

The other obvious route is to copy everything in the constructor that receives bllObj. That would also give one consistent moment, but it gives up the lazy loading that the header describes as the purpose of the model. A caller that only wants the name would pay for audit reads, and an object that is filled in after the model is built would be captured too early. Loading on the first audit read keeps the cost where the need is.

So I put the six reads in one private method, LoadAuditFields, and let each audit getter call it when its own flag is still false. The null test on bllObj moves into that method and keeps the cast to object, so it remains a plain reference check. Without a business object the method returns at once, the flags stay false, and the getter returns whatever its field holds, just as it does today when the combined condition fails.

Assigned values need care. The header promises that a set replaces the cache and stops any later read from the object for that property. A group load that blindly copied all six members would overwrite a value that someone assigned before the first read. Each member is therefore read only when its flag is false, and otherwise the current field value is carried through. Suppose a caller assigns "import" to UpdateUser and then reads UpdateDate. The load takes the date and the four remaining values from bllObj, leaves "import" alone, and never touches the object's UpdateUser.

In that case the pair is mixed on purpose, because the caller asked for it. The guarantee covers values that come from the object, not values that a caller supplies, and I word the comments so that they do not promise more than this.

Failure is the second thing that has to change. Today each getter sets its flag before the read, so if the member throws, the first get raises the exception and the second quietly returns null. Keeping that order in a group load would be much worse, since one failing member would turn up to six values into lasting nulls. I read everything into locals first and write the fields and flags only afterwards. A throw then leaves the model as it was, and the next get tries again.

For example, let the object's DeleteDate throw once and then recover with a null date. Under the present lines the first get of DeleteDate throws, and the second returns null without asking the object, which happens to look right. If the recovered value were 5 March, the second get would still return null, and that is wrong. Under the new lines the second get reads the group again and returns 5 March.

There is a price: a get of CreateUser can now fail because DeleteDate throws, where before it would have succeeded. I accept that, because a partly loaded group is exactly the state I want to rule out. It also means that reading one audit value touches up to six members. They are probably plain properties on an entity that is already loaded, so the extra cost should be small, but it is worth checking that none of them triggers a query of its own. The reads happen back to back without a lock, so this is no promise against another thread changing the object during the load.

The public surface stays as it is: the same property names, types and PropertyDescription attributes. The header comment does have to change, since its claim that all properties load independently becomes false for six of them. The audit properties have empty hints and no summaries, so I give each a short one that states what it holds and that it loads with the group. The remark in DeleteUser that assigned values stay in the model only is still true, and it moves into that summary.

Tests should pin down four things. Reading one audit value, changing the object and then reading the other five must return the values from before the change, and it is worth starting from more than one property. A value assigned before the first read, including null, must survive the load while the rest are filled in. A member that throws once must leave nothing cached, so that the next get returns the real value. A model without a business object must return null for every unassigned audit property and the assigned value for the others.

@@ -1,10 +1,13 @@
 /*
  * Presents a sport surface record as a model whose eleven properties each load lazily from an
- * optional SportSurfaceBLL object. Each property copies its value from that object on the first
- * get and then returns the cached copy. A set replaces the cache and stops any later read from the
- * object for that property. Because every property has its own field and flag, they load
- * independently and in any order. Built without a BLL object, the model only holds what is set,
- * and UniqueNumber reports the surface id.
+ * optional SportSurfaceBLL object. Each property copies its value from that object once and then
+ * returns the cached copy. A set replaces the cache and stops any later read from the object for
+ * that property. The five surface properties load independently and in any order. The six audit
+ * properties (create, update and delete user and date) load as one group on the first get of any
+ * of them that is not set yet, so that the loaded values all describe the same state of the
+ * object. If a read in that group fails, nothing of it is cached and the next get tries again.
+ * Built without a BLL object, the model only holds what is set, and UniqueNumber reports the
+ * surface id.
  */
 using SelveMex.Common.Shared;
 using SelveMex.Common.Shared.Enums;
@@ -191,17 +194,60 @@
             }
         }
 
+        /// <summary>
+        /// Copies all audit values that are neither loaded nor assigned yet from bllObj in one go,
+        /// so that a loaded user and its loaded date belong to the same state of the record. Does
+        /// nothing when there is no BLL object.
+        /// </summary>
+        private void LoadAuditFields()
+        {
+            // Casting to object keeps this a reference null check, as in the other getters.
+            if ((object)bllObj == null)
+            {
+                return;
+            }
+
+            // The audit members are read through the EntityBase type.
+            SelveMex.Common.BLL.ORMapping.EntityBase entity = (SelveMex.Common.BLL.ORMapping.EntityBase)bllObj;
+
+            // Read into locals first: if a BLL member throws, no field or flag has changed yet and
+            // the next get tries the group again. An assigned value is carried over, and its BLL
+            // member is not read.
+            string createUser = initcreateuser ? _createuser : entity.CreateUser;
+            DateTime? createDate = initcreatedate ? _createdate : entity.CreateDate;
+            string updateUser = initupdateuser ? _updateuser : entity.UpdateUser;
+            DateTime? updateDate = initupdatedate ? _updatedate : entity.UpdateDate;
+            string deleteUser = initdeleteuser ? _deleteuser : entity.DeleteUser;
+            DateTime? deleteDate = initdeletedate ? _deletedate : entity.DeleteDate;
+
+            _createuser = createUser;
+            _createdate = createDate;
+            _updateuser = updateUser;
+            _updatedate = updateDate;
+            _deleteuser = deleteUser;
+            _deletedate = deleteDate;
+
+            // Null values count as loaded too, so the group is fetched only once.
+            initcreateuser = true;
+            initcreatedate = true;
+            initupdateuser = true;
+            initupdatedate = true;
+            initdeleteuser = true;
+            initdeletedate = true;
+        }
+
+        /// <summary>
+        /// The user who created the record. Loads together with the other audit properties, so a
+        /// loaded value matches a loaded CreateDate.
+        /// </summary>
         [PropertyDescription(MaxLength = 60, LogicalFieldType = LogicalFieldType.None, Label = "Create User", Hint = "", Required = false, Scale = 0)]
         public virtual string CreateUser
         {
             get
             {
-                if ((object)bllObj != null && !initcreateuser)
-                {
-                    initcreateuser = true;
-                    // Audit properties from here on read through the EntityBase type with the same
-                    // load-once rule.
-                    _createuser = ((SelveMex.Common.BLL.ORMapping.EntityBase)bllObj).CreateUser;
+                if (!initcreateuser)
+                {
+                    LoadAuditFields();
                 }
                 return _createuser;
             }
@@ -212,17 +258,18 @@
             }
         }
 
+        /// <summary>
+        /// The date the record was created. Loads together with the other audit properties and no
+        /// longer tracks bllObj after that.
+        /// </summary>
         [PropertyDescription(MaxLength = 0, LogicalFieldType = LogicalFieldType.None, Label = "Create Date", Hint = "", Required = false, Scale = 0)]
         public virtual DateTime? CreateDate
         {
             get
             {
-                if ((object)bllObj != null && !initcreatedate)
-                {
-                    initcreatedate = true;
-                    // The date is copied as a value, so it no longer tracks bllObj after this
-                    // read.
-                    _createdate = ((SelveMex.Common.BLL.ORMapping.EntityBase)bllObj).CreateDate;
+                if (!initcreatedate)
+                {
+                    LoadAuditFields();
                 }
                 return _createdate;
             }
@@ -233,15 +280,18 @@
             }
         }
 
+        /// <summary>
+        /// The user who last updated the record. Loads together with the other audit properties, so
+        /// a loaded value matches a loaded UpdateDate.
+        /// </summary>
         [PropertyDescription(MaxLength = 60, LogicalFieldType = LogicalFieldType.None, Label = "Update User", Hint = "", Required = false, Scale = 0)]
         public virtual string UpdateUser
         {
             get
             {
-                if ((object)bllObj != null && !initupdateuser)
-                {
-                    initupdateuser = true;
-                    _updateuser = ((SelveMex.Common.BLL.ORMapping.EntityBase)bllObj).UpdateUser;
+                if (!initupdateuser)
+                {
+                    LoadAuditFields();
                 }
                 return _updateuser;
             }
@@ -252,15 +302,18 @@
             }
         }
 
+        /// <summary>
+        /// The date of the last update. Loads together with the other audit properties, so a loaded
+        /// value matches a loaded UpdateUser.
+        /// </summary>
         [PropertyDescription(MaxLength = 0, LogicalFieldType = LogicalFieldType.None, Label = "Update Date", Hint = "", Required = false, Scale = 0)]
         public virtual DateTime? UpdateDate
         {
             get
             {
-                if ((object)bllObj != null && !initupdatedate)
-                {
-                    initupdatedate = true;
-                    _updatedate = ((SelveMex.Common.BLL.ORMapping.EntityBase)bllObj).UpdateDate;
+                if (!initupdatedate)
+                {
+                    LoadAuditFields();
                 }
                 return _updatedate;
             }
@@ -271,16 +324,18 @@
             }
         }
 
+        /// <summary>
+        /// The user who deleted the record. Loads together with the other audit properties, so a
+        /// loaded value matches a loaded DeleteDate. An assigned value stays in the model only.
+        /// </summary>
         [PropertyDescription(MaxLength = 60, LogicalFieldType = LogicalFieldType.None, Label = "Delete User", Hint = "", Required = false, Scale = 0)]
         public virtual string DeleteUser
         {
             get
             {
-                if ((object)bllObj != null && !initdeleteuser)
-                {
-                    initdeleteuser = true;
-                    // Assigned values for this audit field stay in the model only.
-                    _deleteuser = ((SelveMex.Common.BLL.ORMapping.EntityBase)bllObj).DeleteUser;
+                if (!initdeleteuser)
+                {
+                    LoadAuditFields();
                 }
                 return _deleteuser;
             }
@@ -291,15 +346,18 @@
             }
         }
 
+        /// <summary>
+        /// The date the record was deleted. Loads together with the other audit properties, so a
+        /// loaded value matches a loaded DeleteUser.
+        /// </summary>
         [PropertyDescription(MaxLength = 0, LogicalFieldType = LogicalFieldType.None, Label = "Delete Date", Hint = "", Required = false, Scale = 0)]
         public virtual DateTime? DeleteDate
         {
             get
             {
-                if ((object)bllObj != null && !initdeletedate)
-                {
-                    initdeletedate = true;
-                    _deletedate = ((SelveMex.Common.BLL.ORMapping.EntityBase)bllObj).DeleteDate;
+                if (!initdeletedate)
+                {
+                    LoadAuditFields();
                 }
                 return _deletedate;
             }
